The KnTickRange constructor accepts ranges that cannot mean anything. It compares only the two bounds, so a kind outside Q, S, D, V and L passes and is first noticed, if ever, as a "*" in printed output. A V range spanning several ticks passes too, although its single payload can belong to only one tick. Building either should fail the same kind of check that reversed bounds fail today, so the mistake shows where it is made. The five kinds, wider Q, S, D and L ranges, and the printed text must stay as they are.

The constructor of KnTickRange takes a kind and two bounds, and the only thing it hands to Assert.condition is l1 <= l2. The kind goes through a cast to sbyte and back and lands in type without anyone asking whether it is one of the five known values. So the check covers one third of what the arguments claim, and the remainder is trusted silently.

The first hole is the kind itself. The class is described as a range tagged with one of five kinds, 0 to 4, and the comment on type says the same, yet nothing enforces it at the point of creation. The only code here that reacts to a stray kind is printIt, which starts from "*" and overwrites it when one of its five comparisons matches. That is a display fallback, far too late to point at whoever passes the wrong byte.

The second hole concerns V. A range has one value field, and the header comment says that newVTick covers a single tick and is the factory that attaches a payload. The public constructor will still build a V range across any span as long as the start does not exceed the end. If a payload is then stored in value, there is no way to say which of the covered ticks it belongs to.

Take kind 7 with bounds 10 and 20. Today 10 <= 20 holds, the object is built with type 7, and printIt returns "[* 10, 20] ". Under the new lines kindLetter(7) falls to the default branch and returns null, so Assert.condition receives false before type or the bounds are assigned. The mistake surfaces in the constructor call and not in some later reading of a printed list.

Take kind 3 with bounds 10 and 12. Today that passes as well and prints as "[V 10, 12] ", which looks perfectly healthy. With the change, spanFitsKind sees VTYPE and compares 10 == 12, which is false, so the check fails. Kind 3 with 10 and 10 still passes, and that is the shape a V tick is meant to have.

For the kind I could write a numeric comparison such as b <= LTYPE, which is shorter. I prefer to tie the check to the letters, because printIt already holds a list of known kinds and a second, separate statement of the same fact can drift from it. If someone gives the class a sixth kind, one switch has to learn about it, and both the constructor and the printed form follow.

That is why the comparison chain moves out of printIt into kindLetter. It returns the letter for each of the five constants and null for everything else. printIt then substitutes "*" for null, so its output is the same for every possible byte. The old chain compares through a cast to sbyte, but for 0 to 4 that changes nothing, and a value such as 200 matches no branch in either form.

The "*" fallback has to stay even though the constructor becomes stricter. type is a public field that can be written after construction, and the constructor cannot guard that. Turning type into a checked property would be a larger step, and other classes read the field directly, so I leave it as a field and let its comment say plainly where the check applies and where it does not.

I also consider holding D to a single tick, since newDTick covers one tick as well. The argument is weaker there: a D range carries no payload, so a wider one is not ambiguous in the way a wide V is. Other code may well join neighbouring D ticks into one range, and I have no ground to call that wrong. So 2 with 10 and 12 keeps passing and prints "[D 10, 12] ", and the comment on spanFitsKind records the reason.

Reversed bounds must keep failing for every kind. For Q, S, D and L, spanFitsKind returns l1 <= l2, the very comparison made today, so 10 and 5 still fail and equal bounds still form a one-tick range. For V, equality is the stricter test, so 10 and 5 fail there too. No pair that is rejected now becomes acceptable.

For reporting I stay with Assert.condition and do not throw an argument exception of my own. The constructor already treats bad bounds as a programming error through that call, and a bad kind is the same sort of error. How a failed condition surfaces is up to Assert, and all the checks should share that behaviour. I make two calls and not one joined condition, so that a failure can be traced to the kind or to the span.

The callers I know of fit the tighter rule. KnStream builds ranges directly with kinds 1 and 0, and the other classes go through newSTick, newDTick, newQTick and newVTick, with KnVTickTable passing one stamp for a V tick. What still has to be checked is any place that takes a kind from received or stored data, because an unknown byte there would now fail at construction instead of travelling on. That is probably the desired result, but it is worth confirming.

Several comments become false or incomplete with this. The header says the constructor only checks that the start does not exceed the end, and the constructor's own comment describes just that one condition. Both need to name the kind and the V span. VTYPE also deserves a remark of its own, since it is now the one kind whose span is restricted.

A test should build each of the five kinds at equal bounds and expect the letters Q, S, D, V and L from printIt, then build Q, S, D and L over 10 to 20 and expect them to pass. It should expect a failed check for kinds 5 and 255, for V over 10 to 12, and for reversed bounds with any kind. One more case should set type to 7 on a finished range and expect the "*", which pins the fallback that stays.

@@ -3,8 +3,10 @@
  * printIt shows as the letters Q, S, D, V and L. It can sit in a doubly linked list through its
  * prev and next links. The static factories build it: newQTick and newSTick cover a span, newDTick
  * and newVTick cover a single tick, and only newVTick attaches a payload in value. The constructor
- * sets the bounds and the type, clears value and vDiscarded, and checks that the start does not
- * exceed the end.
+ * sets the bounds and the type, clears value and vDiscarded, and checks its arguments: the kind
+ * must be one of the five, the start must not exceed the end, and a V range must cover exactly
+ * one tick, because it has room for only one payload. The fields stay writable, so these checks
+ * hold for the moment of construction only.
  */
 #pragma warning disable 109, 1591, 612
 #pragma warning disable 114
@@ -24,12 +26,17 @@
 		
 		public const byte DTYPE = 2;
 		
+		/// <summary>
+		/// The only kind whose span is restricted: a V range has one payload in value, so the
+		/// constructor accepts it for a single tick only.
+		/// </summary>
 		public const byte VTYPE = 3;
 		
 		public const byte LTYPE = 4;
 		
 		/// <summary>
-		/// Kind of the range, one of QTYPE to LTYPE; printIt shows any other value as *.
+		/// Kind of the range, one of QTYPE to LTYPE. The constructor checks this, but a later
+		/// write to the field is not checked; printIt shows any other value as *.
 		/// </summary>
 		public byte type;
 		
@@ -53,6 +60,40 @@
 		private DoublyLinkedListElement next;
 		
 		/// <summary>
+		/// Gives the letter of a kind, or null if b is none of the five kinds. Both the
+		/// constructor's check and printIt rely on it, so a new kind has to be entered here.
+		/// </summary>
+		private static string kindLetter(byte b) {
+			switch (b) {
+				case QTYPE:
+					return "Q";
+				case STYPE:
+					return "S";
+				case DTYPE:
+					return "D";
+				case VTYPE:
+					return "V";
+				case LTYPE:
+					return "L";
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a range of kind b may run from l1 to l2. A V range must be a single tick,
+		/// since its one payload could not be matched to a tick otherwise. Every other kind only
+		/// needs its bounds in order; that includes D, which carries no payload and so stays
+		/// unambiguous over a wider span.
+		/// </summary>
+		private static bool spanFitsKind(byte b, long l1, long l2) {
+			if (b == VTYPE) {
+				return l1 == l2;
+			}
+			return l1 <= l2;
+		}
+		
+		/// <summary>
 		/// Formats the range as "[letter start, end] " with a trailing space. For example, a D tick
 		/// at 42 gives "[D 42, 42] ".
 		/// </summary>
@@ -60,17 +101,10 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {6, 102, 105, 104, 106, 104, 106, 104, 106, 104, 106, 134, 127, 48})]
 		public virtual string printIt()
 		{
-			string s = "*";
-			if ((sbyte)type == 0) {
-				s = "Q";
-			} else if ((sbyte)type == 1) {
-				s = "S";
-			} else if ((sbyte)type == 2) {
-				s = "D";
-			} else if ((sbyte)type == 3) {
-				s = "V";
-			} else if ((sbyte)type == 4) {
-				s = "L";
+			string s = kindLetter(type);
+			if (s == null) {
+				// type is writable, so it can hold a kind the constructor would refuse
+				s = "*";
 			} 
 			return new java.lang.StringBuffer().append("[").append(s).append(" ").append(startstamp).append(", ").append(endstamp).append("] ").toString();
 		}
@@ -98,15 +132,18 @@
 		
 		/// <summary>
 		/// The kind is cast through sbyte and back, which leaves the values 0 to 4 unchanged.
-		/// Assert.condition receives l1 &lt;= l2, so a reversed pair such as (10, 5) fails that
-		/// check, while equal bounds form a one-tick range.
+		/// Assert.condition is called twice, first for the kind and then for the span. Any kind
+		/// other than those five fails the first check. A reversed pair such as (10, 5) fails the
+		/// second for every kind, and so does a V range over more than one tick, such as (10, 12).
+		/// Equal bounds form a one-tick range and are accepted for all kinds.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 131, 131, 8, 167, 108, 103, 103, 103, 103})]
 		public KnTickRange(byte b, long l1, long l2) {
 			int i = (sbyte)b;
 			this.vDiscarded = false;
-			com.ibm.disthub2.impl.util.Assert.condition(l1 <= l2);
+			com.ibm.disthub2.impl.util.Assert.condition(kindLetter(b) != null);
+			com.ibm.disthub2.impl.util.Assert.condition(spanFitsKind(b, l1, l2));
 			this.type = (byte)i;
 			this.startstamp = l1;
 			this.endstamp = l2;
